Three of the HTTP input options pack several entries into one string: custom headers, cookies and the list of status codes to reconnect on. Today the class only hands over the raw string, so every caller has to know the separators, rebuild the whole text to change one entry, and can easily glue two headers together or repeat one. We want callers to be able to read and set a single header, add and list cookies, and add and list reconnect statuses, with malformed entries refused. Assigning the raw strings directly must keep working as before.

The setters for headers, cookies and reconnect_on_http_error all do the same thing: they put whatever string they receive into the String store under their own name. For a plain single-valued option that is all one needs. These three are different, because each string is really a small collection, and the setter knows nothing about where one entry ends and the next begins. The remark on reconnect_on_http_error even says outright that its parsing is not done in this class.

The cost falls on whoever composes the values. Suppose headers holds "X-A: 1" and a caller wants to add "X-B: 2". Appending the text gives "X-A: 1X-B: 2", which is one header with a strange value, and the setter stores it without complaint. Suppose instead headers holds "X-A: 1\r\nUser-Agent: old\r\n" and the caller appends "User-Agent: new\r\n". Now the same header is there twice, and which one wins depends on code far from here.

So the class that owns these options should also own their entry format. I want methods next to the properties: GetHeader and SetHeader for headers, AddCookie and GetCookies for cookies, AddReconnectStatus and GetReconnectStatuses for the status list. All of them go through the existing string properties, so there is still exactly one stored value per option and nothing can drift apart.

I considered turning the properties into collections, or adding collection-typed properties beside them. Changing the type would break anyone who assigns a string today. Extra public properties are also doubtful: the properties here are meant to match option definitions by name, and it is probable that something walks them by reflection, though that would have to be checked. Methods avoid the question, since they do not look like options.

The separators become constants beside the other private ones. Headers are written with a carriage return and line feed after every line, including the last, as HTTP itself delimits them. Cookies are joined with a plain newline, which is what the option's own description asks for. The status list uses a comma, which is how ffmpeg documents this option. On reading, headers are split at the line feed and trimmed, so a string that somebody wrote with bare newlines is understood too.

With "X-A: 1\r\nUser-Agent: old\r\n" stored, SetHeader("user-agent", "new") produces "X-A: 1\r\nuser-agent: new\r\n". The match ignores case, because header names do, and the new line takes the position of the first match. Any further lines with the same name disappear, so the result has one such header. For the earlier case, SetHeader("X-B", "2") on "X-A: 1" gives "X-A: 1\r\nX-B: 2\r\n" instead of one fused line.

The position logic deserves a second look. FindIndex returns the first match, and RemoveAll then drops every match. Nothing before that first index matches, so the index is still a valid insertion point afterwards. When there is no match the index is negative and the header goes to the end.

Passing null as the value removes the header. If that leaves no lines at all, I store null instead of an empty string, so that the option returns to the nullable property's own way of saying nothing is there. An empty value is different from null: it writes the name and colon with nothing after, which is a legitimate header, and GetHeader returns an empty string for it.

Bad input has to fail early, because a bad entry changes the shape of the whole string. A name or cookie that is blank, or any entry with a line break inside it, gets an ArgumentException, and so does a header name containing a colon, since it would read back under a shorter name. In every case the check happens before the property is assigned, so a refused call leaves the stored text as it was.

Cookies I only append. It is tempting to replace an existing cookie of the same name, but a Set-Cookie value also carries a path and a domain, and two cookies with one name and different paths are both valid. Guessing identity from the name alone would lose data. GetCookies gives the entries back one by one, and a null option simply gives an empty list.

For reconnect statuses I accept a code from 400 to 599, or the groups 4xx and 5xx, which ffmpeg also understands in this list. Starting from null, adding "503" and then "5XX" gives "503,5xx"; adding "503" again changes nothing. Something like "200" or "50" is refused, because a reconnect rule for it makes no sense in a list of errors. The length check together with the range check means only three plain digits can pass as a code.

The raw setters stay untouched, so direct assignment stores exactly the text it is given. Only the new mutating methods normalise, and they do so for the whole string: blank entries go and surrounding spaces are trimmed. One consequence is that a header folded over an indented second line would lose its indentation. That form is obsolete in HTTP, so I accept it rather than carry special handling.

Two comments need care. The remark that parsing is not done here stops being true, so it has to point to the new methods while still saying that the property takes the raw list. The overview at the top should mention that some string options have entry-level methods. The protocol key keeps its value, so the other input protocols that name "http" in their whitelists are not affected.

Tests should pin the exact stored strings, since those are what ffmpeg receives: replacement in place with a different letter case, collapse of duplicates, the trailing line ending, and null after the last header is removed. They should also cover reading a string with bare newlines, a missing header returning null, cookie order, the duplicate and lower-case handling of statuses, and that each refused argument leaves the property unchanged.

@@ -5,8 +5,13 @@
  * the sub-store that matches its definition type (Bool, String, Int, Int64 or Binary), keyed by
  * nameof. Because of this, a property name, its definition key and its store kind must stay in
  * step, or the property and the table refer to different entries.
+ *
+ * The string options headers, cookies and reconnect_on_http_error each hold several entries. The
+ * methods next to those properties read and change single entries; they work on the same stored
+ * string, so raw assignment and entry-level access can be mixed.
  */
 using System;
+using System.Collections.Generic;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -31,6 +36,13 @@
         /// default for a string constant is null, so the base receives a null description.
         /// </summary>
         private const string ConstDescription = default;
+        /// <summary>
+        /// Separators of the multi-entry string options: headers ends every line with CRLF, cookies
+        /// are newline delimited and reconnect_on_http_error is a comma separated list.
+        /// </summary>
+        private const string ConstHeaderLineEnd = "\r\n";
+        private const char ConstLineSeparator = '\n';
+        private const char ConstStatusSeparator = ',';
         /// <summary>
         /// The list starts with this protocol's own key through ConstKey, followed by the protocol
         /// keys the base receives as its default whitelist.
@@ -134,6 +146,41 @@
             set { this.Options.String[nameof(headers)] = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the first header with this name, ignoring case, or null when
+        /// headers has none.
+        /// </summary>
+        public string? GetHeader(string name)
+        {
+            string? line = SplitEntries(headers, ConstLineSeparator).Find(entry => IsHeader(entry, name));
+            return line?.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Sets one header and keeps the others. All headers with the same name are replaced by a
+        /// single line at the position of the first; a null value removes them.
+        /// </summary>
+        public void SetHeader(string name, string? value)
+        {
+            string headerName = CheckEntry(name, nameof(name));
+            if (headerName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("A header name cannot contain a colon.", nameof(name));
+            }
+
+            List<string> lines = SplitEntries(headers, ConstLineSeparator);
+            // No line before the first match is removed, so the index stays valid.
+            int index = lines.FindIndex(line => IsHeader(line, headerName));
+            lines.RemoveAll(line => IsHeader(line, headerName));
+            if (value != null)
+            {
+                string header = CheckEntry(headerName + ": " + value.Trim(), nameof(value));
+                lines.Insert(index < 0 ? lines.Count : index, header);
+            }
+
+            headers = lines.Count == 0 ? null : string.Join(ConstHeaderLineEnd, lines) + ConstHeaderLineEnd;
+        }
+
         [Description("Set a specific content type for the POST messages")]
         public string? content_type
         {
@@ -184,6 +231,25 @@
         {
             get { return this.Options.String[nameof(cookies)]; }
             set { this.Options.String[nameof(cookies)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the single Set-Cookie field values held in cookies, in order.
+        /// </summary>
+        public IReadOnlyList<string> GetCookies()
+        {
+            return SplitEntries(cookies, ConstLineSeparator);
+        }
+
+        /// <summary>
+        /// Appends one Set-Cookie field value. Cookies of the same name are kept, as they may differ
+        /// in path or domain.
+        /// </summary>
+        public void AddCookie(string cookie)
+        {
+            List<string> entries = SplitEntries(cookies, ConstLineSeparator);
+            entries.Add(CheckEntry(cookie, nameof(cookie)));
+            cookies = string.Join(ConstLineSeparator.ToString(), entries);
         }
 
         [DefaultValue(true)]
@@ -300,13 +366,44 @@
         }
 
         /// <summary>
-        /// A single string holding the list; its parsing is not done in this class.
+        /// A single string holding the raw comma separated list, stored as given. Use
+        /// GetReconnectStatuses and AddReconnectStatus to work with single entries.
         /// </summary>
         [Description("List of http status codes to reconnect on")]
         public string? reconnect_on_http_error
         {
             get { return this.Options.String[nameof(reconnect_on_http_error)]; }
             set { this.Options.String[nameof(reconnect_on_http_error)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the single entries of reconnect_on_http_error, in order.
+        /// </summary>
+        public IReadOnlyList<string> GetReconnectStatuses()
+        {
+            return SplitEntries(reconnect_on_http_error, ConstStatusSeparator);
+        }
+
+        /// <summary>
+        /// Adds a status code from 400 to 599, or one of the groups 4xx and 5xx, unless the list
+        /// already has it.
+        /// </summary>
+        public void AddReconnectStatus(string status)
+        {
+            string entry = status.Trim().ToLowerInvariant();
+            bool isGroup = entry is "4xx" or "5xx";
+            bool isCode = entry.Length == 3 && int.TryParse(entry, out int code) && code is >= 400 and <= 599;
+            if (!isGroup && !isCode)
+            {
+                throw new ArgumentException("A status code from 400 to 599, 4xx or 5xx is expected.", nameof(status));
+            }
+
+            List<string> entries = SplitEntries(reconnect_on_http_error, ConstStatusSeparator);
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+                reconnect_on_http_error = string.Join(ConstStatusSeparator.ToString(), entries);
+            }
         }
 
         [DefaultValue(false)]
@@ -383,5 +480,45 @@
             set { this.Options.Bool[nameof(cache_redirect)] = value; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits a multi-entry option into trimmed entries. Null and blank entries give nothing.
+        /// </summary>
+        private static List<string> SplitEntries(string? option, char separator)
+        {
+            var entries = new List<string>();
+            foreach (string part in (option ?? string.Empty).Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the trimmed entry, or throws when it is blank or would span several lines.
+        /// </summary>
+        private static string CheckEntry(string entry, string paramName)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A non-blank entry without line breaks is expected.", paramName);
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsHeader(string line, string name)
+        {
+            int colon = line.IndexOf(':');
+            return colon >= 0 && string.Equals(line.Substring(0, colon).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
